When the compared item changes, the attribute bars jump straight to their new positions, and a gain that becomes a loss swaps green for red in a single step. The player cannot follow how far the value moved. The bars should travel quickly from what is on screen to the new values, even while the game is paused, at a speed adjustable in the inspector. Gain text, arrow, displayed value and maxed marker should still update at once. The first fill and any fill while hidden should appear immediately, and the resting picture must match today's.

Setup currently does two jobs in one pass. It works out where each value belongs in the 0..1 range, and it writes that straight into the sliders. When the player goes from one compared item to another, nothing links the old picture to the new one. That is a loss for this component in particular, because its whole purpose is to show a difference, and the change between two differences is just what the eye wants to track.

The sliders cannot serve as a record of where the bars are. In the negative look the compared slider holds one minus the position and runs right to left, and with no difference it is forced to 0 along with the negative background. If I eased those raw slider values, a switch from gain to loss would ease between two numbers with different meanings. So I need the positions themselves, measured from the left, stored apart from the sliders.

I keep them as a Vector2, with x for the current value and y for the compared one, once for what is shown and once for the target. Setup computes the target, and a small drawing step turns any pair of positions into slider values, directions, colours and sibling order. The same drawing step serves a bar in transit and a bar at rest, so the mirroring rule stays in one place.

For the movement I choose a constant speed over a fixed duration. A duration needs a start position and an elapsed time, and it raises the question of what a repeated Setup with the same values does: restarting the clock on every call would slow the bars badly. With Vector2.MoveTowards the step depends only on what is shown and where it is going, so repeated calls do no harm and a new target halfway simply bends the path. Both components also arrive together, because the movement follows a straight line.

I considered a coroutine too, but it cannot be started on an inactive object, and AttributesInfoWindow collects these components with GetComponentsInChildren and true, so inactive ones are included. An Update that returns immediately when nothing moves is simpler. It uses unscaled time because a comparison panel is probably also opened while the game is paused, and bars stuck halfway would be worse than bars that jump.

The look needs care in transit. If I applied the final look at the start, a shrinking green gain would vanish on the first frame of a change to a loss. Instead the moving bars choose their look from the sign of the difference between the two shown positions. The green part shrinks to nothing, the bars meet, and the red part then grows. On arrival the look is chosen from the raw gain again, as today. That matters where the curve is flat: two different raw values can share one position, and the raw sign still has to decide the resting look.

Take a range of 0 to 200 and a linear curve, with a current value of 100 and a compared value of 140, followed by a compared value of 60. Under the present lines the second Setup sets the compared slider to 0.7 right to left, which is one minus 0.3, sets the negative background to 0.5 and paints it red, all in that call. Under the new lines the shown pair is (0.5, 0.7) and the target is (0.5, 0.3), a distance of 0.4. At the default speed of 2 that takes about 0.2 seconds. Halfway through the pair is (0.5, 0.5) and the overlays are cleared. At about 0.15 seconds y is 0.4, so the compared slider reads 0.6 right to left in red. It comes to rest at 0.7 with the background at 0.5, exactly as before.

The widening of tiny gains must not be evaluated on every frame. The present rule adds 0.02 when the gap is under 0.02 and there is room, so a gap of 0.019 is drawn as 0.039 while a gap of 0.021 is drawn as 0.021. That is harmless for a bar at rest, but a bar growing through that point would jump backwards. I apply the rule once to the target, for positive gains only. A compared position of 0.40 against a current one of 0.39 then travels to 0.42 and stops there, the same resting value as now.

The mapping expression occurs three times, for the current, compared and maxed values, so I give it one home. It clamps to 0..1, because today the slider clamps the value before the widening rule reads it back, and the new code no longer makes that round trip. Without the clamp, a curve that overshoots could change whether a small gain is widened. The marker is unaffected, since Mathf.Lerp already clamps its third argument. This relies on the sliders spanning 0 to 1, which the existing one-minus arithmetic already assumes.

The arrow and the gain text carry the answer, so they should not wait. Today their colour and rotation are set inside the two looks, which now run on every moving frame with a sign that may still be the old one. I move them out and set them once in Setup from the raw gain. During a switch from gain to loss the arrow is therefore red while the last of the green bar is closing, which I find right: the text states the result and the bar catches up.

When the gain is zero, the arrow and text still hide at once, but the overlays are no longer zeroed there. The compared bar travels to the current bar's position first and the overlays clear when the two meet, so the end state is the same. Later movement then starts from the stored position and not from the 0 in the slider, which would otherwise make the next gain grow from the far left.

Some cases should not move at all. On the first Setup there is nothing on screen to travel from, and sliding up from zero would suggest a change that never happened. If the component is inactive or disabled, Update will not run, so the bars are placed directly. A speed of zero or less does the same and gives a panel the immediate behaviour back. If the panel is hidden partway and shown again without a new Setup, the bars finish the rest of their path, which is short enough to accept.

Callers keep the same Setup signature and the same early return for missing current attributes. What they can notice is that the sliders of a visible panel are not yet at their final values when Setup returns. I still have to check that nothing reads them directly afterwards, though that seems unlikely for private fields. The new speed field has an initial value, so existing prefabs pick up 2 without being touched. Reordering siblings on every moving frame costs some layout work, but a path across the whole range on one axis takes only half a second.

A test should pin the resting state first: for a gain, a loss, an equal pair and a tiny gain, the slider values, directions and colours after arrival must equal those of a first Setup with the same inputs. It should then check that a second Setup on an active object leaves the current and compared bars where they were until the next Update, while the gain text, arrow and marker are already new. One more case should cover a change from gain to loss, with green before the bars meet and red after. The last should call Setup on an inactive object and expect the final values immediately.

@@ -1,9 +1,9 @@
 /*
  * Draws one tank attribute as two overlapping sliders for the current and compared values, plus a
  * gain arrow, gain text and an optional marker at the compared item's maxed value. Setup maps each
- * raw value into 0..1 through the min/max range and an animation curve. It then applies the green
- * or red look depending on the sign of the difference. Each look reorders siblings so the right
- * slider draws on top.
+ * raw value into 0..1 through the min/max range and an animation curve. The bars then travel from
+ * the positions on screen to the new ones, in the green or red look depending on the sign of the
+ * difference. Each look reorders siblings so the right slider draws on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,20 @@
     [SerializeField]
     private Color _red;
 
+    /// <summary>
+    /// Bar lengths travelled per second towards new values. Zero or less places the bars at once.
+    /// </summary>
+    [SerializeField]
+    private float _barSpeed = 2f;
+
+    // Bar positions as 0..1 from the left, x for the current value and y for the compared one. They
+    // are kept apart from the sliders, whose values are mirrored or zeroed for drawing.
+    private Vector2 _shownBars;
+    private Vector2 _targetBars;
+    private float _targetGain;
+    private bool _isMoving;
+    private bool _hasShownBars;
+
     public UIAttrType UIAttributeType
     {
         get { return _attrType; }
@@ -95,6 +109,20 @@
         return format;
     }
 
+    private void Update()
+    {
+        if (!_isMoving)
+            return;
+
+        // Unscaled time keeps the bars moving while the game is paused.
+        var bars = Vector2.MoveTowards(_shownBars, _targetBars, _barSpeed * Time.unscaledDeltaTime);
+        _isMoving = !bars.Equals(_targetBars);
+
+        // On the way, the look follows the bars themselves, so a gain that turns into a loss
+        // shrinks to nothing before the red part grows. At rest, the raw gain decides.
+        ShowBars(bars, _isMoving ? bars.y - bars.x : _targetGain);
+    }
+
     public void Setup(UIAttributes currentAttributes, UIAttributes comparingAttributes,
         UIAttributes comparingMaxed = null)
     {
@@ -104,12 +132,12 @@
         var currenViewtAttribute = currentAttributes.GetAttributeValue(_attrType);
         var currentvalue = System.Convert.ToSingle(currenViewtAttribute);
         // Example: with min 0, max 200 and value 50, the curve receives 0.25, and a linear curve
-        // leaves the slider at 0.25.
-        _currentSlider.value = _statsCurve.Evaluate((currentvalue - _minAttrValue) / (_maxAttrValue - _minAttrValue));
+        // gives the bar a target of 0.25.
+        var currentTarget = GetBarPosition(currentvalue);
 
         var comparingViewAttribute = comparingAttributes.GetAttributeValue(_attrType);
         var comparingvalue = System.Convert.ToSingle(comparingViewAttribute);
-        _comparingSlider.value = _statsCurve.Evaluate((comparingvalue - _minAttrValue) / (_maxAttrValue - _minAttrValue));
+        var comparingTarget = GetBarPosition(comparingvalue);
 
         _maxAttributeIndicator.gameObject.SetActive(comparingMaxed != null);
 
@@ -118,8 +146,7 @@
             var maxAttribute = comparingMaxed.GetAttributeValue(_attrType);
             var maxvalue = System.Convert.ToSingle(maxAttribute);
 
-            var maxSliderValue =
-                _statsCurve.Evaluate((maxvalue - _minAttrValue) / (_maxAttrValue - _minAttrValue));
+            var maxSliderValue = GetBarPosition(maxvalue);
 
             // Places the max marker by interpolating across the background rect in local space and
             // converting that to world space. Only the x is taken, so the marker keeps the
@@ -133,14 +160,12 @@
 
 
         var gainvalue = comparingvalue - currentvalue;
-        // With no difference, the arrow and gain text are hidden and both overlay sliders are
-        // reset to 0, so only the current bar remains.
+        // With no difference, the arrow and gain text are hidden at once. ShowBars clears the
+        // overlay sliders when the compared bar reaches the current one.
         if (Mathf.Approximately(0, gainvalue))
         {
             _gainArrow.gameObject.SetActive(false);
             _attributeGain.gameObject.SetActive(false);
-            _comparingSlider.value = 0;
-            _negativeBgSlider.value = 0;
         }
         else
         {
@@ -149,37 +174,79 @@
             // Only negative gains show a sign. For example, a FireSpeed gain of 0.5 reads 0.50.
             _attributeGain.text = string.Format(GetFormattedValue(_attrType), (gainvalue));
 
-            if (gainvalue < 0)
+            ShowGainDirection(gainvalue < 0);
+
+            // A gain too small to see (under 0.02 of slider range) is widened by 0.02 when there
+            // is room. For example, a compared value of 0.40 against a current value of 0.39
+            // becomes 0.42. Only the target is widened, so a moving bar never jumps.
+            if (gainvalue > 0 && comparingTarget - currentTarget < 0.02f &&
+                comparingTarget + 0.02f < _comparingSlider.maxValue)
             {
-                NegativeGainLook();
-            }
-            else
-            {
-                PositiveGainLook();
+                comparingTarget += 0.02f;
             }
         }
 
         // The displayed value is the compared item's raw attribute, not the gain.
         _currentAttribute.text = string.Format(GetFormattedValue(_attrType), comparingViewAttribute);
-    }
-
-    private void PositiveGainLook()
-    {
+
+        MoveBars(new Vector2(currentTarget, comparingTarget), gainvalue);
+    }
+
+    private float GetBarPosition(float value)
+    {
+        return Mathf.Clamp01(_statsCurve.Evaluate((value - _minAttrValue) / (_maxAttrValue - _minAttrValue)));
+    }
+
+    /// <summary>
+    /// Sends the bars to new positions. They are placed at once when nothing was shown before or
+    /// when Update would not move them.
+    /// </summary>
+    private void MoveBars(Vector2 target, float gain)
+    {
+        _targetBars = target;
+        _targetGain = gain;
+        _isMoving = _hasShownBars && isActiveAndEnabled && _barSpeed > 0f;
+
+        if (!_isMoving)
+            ShowBars(_targetBars, _targetGain);
+    }
+
+    private void ShowBars(Vector2 bars, float gain)
+    {
+        _shownBars = bars;
+        _hasShownBars = true;
+        _currentSlider.value = bars.x;
+
+        if (Mathf.Approximately(0, gain))
+        {
+            // Only the current bar remains.
+            _comparingSlider.value = 0;
+            _negativeBgSlider.value = 0;
+        }
+        else if (gain < 0)
+        {
+            NegativeGainLook(bars);
+        }
+        else
+        {
+            PositiveGainLook(bars);
+        }
+    }
+
+    private void ShowGainDirection(bool isNegative)
+    {
+        var color = isNegative ? _red : _green;
+        _gainArrow.transform.eulerAngles = new Vector3(0f, 0f, isNegative ? 180f : 0f);
+        _gainArrow.color = color;
+        _attributeGain.color = color;
+    }
+
+    private void PositiveGainLook(Vector2 bars)
+    {
+        _comparingSlider.value = bars.y;
         _comparingSlider.direction = Slider.Direction.LeftToRight;
         _variationFill.color = _green;
         _negativeBgSlider.value = 0;
-        _gainArrow.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        _gainArrow.color = _green;
-        _attributeGain.color = _green;
-
-        // A gain too small to see (under 0.02 of slider range) is widened by 0.02 when there is
-        // room. For example, a compared value of 0.40 against a current value of 0.39 becomes
-        // 0.42.
-        if (_comparingSlider.value - _currentSlider.value < 0.02f &&
-            _comparingSlider.value + 0.02f < _comparingSlider.maxValue)
-        {
-            _comparingSlider.value += 0.02f;
-        }
 
         // The current slider goes last so it draws over the longer compared bar, leaving only the
         // gain visible.
@@ -187,21 +254,18 @@
         _currentSlider.transform.SetAsLastSibling();
     }
 
-    private void NegativeGainLook()
+    private void NegativeGainLook(Vector2 bars)
     {
         // Flipping both value and direction makes the compared fill run from the right. For
         // example, a compared value of 0.3 becomes 0.7 right to left, so its edge stays at the
         // same 0.3 point.
-        _comparingSlider.value = 1 - _comparingSlider.value;
+        _comparingSlider.value = 1 - bars.y;
         _comparingSlider.direction = Slider.Direction.RightToLeft;
 
         _variationFill.color = _red;
         // Sized to the span right of the current value. For example, a current value of 0.6 gives
         // 0.4.
-        _negativeBgSlider.value = 1 - _currentSlider.value;
-        _gainArrow.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-        _gainArrow.color = _red;
-        _attributeGain.color = _red;
+        _negativeBgSlider.value = 1 - bars.x;
 
         // The order matters: the compared slider draws above the current one, and the negative
         // background draws above both.
